While observing, a player can only step the camera forward through the room's players. Anyone who clicks past the player they wanted has to go all the way round the list to get back, which is tedious in a full room.

Please add a way to step back to the previous player, exposed as a public click handler named OnClickBeforeObserve so a HUD button can be bound to it. It should wrap from the first player to the last and pass over players who have no unit, still going backwards. Forward stepping and the existing camera setup must behave as they do now.

Observer stepping works today in one direction. SetObserveIndexNext adds one to _observeTargetIndex and returns to 0 once the index reaches players.Count. SetCameraToTarget then tries entries from that index and calls SetObserveIndexNext again for every player who has no unit. Nothing in this logic lowers the index, so the only route to the previous player is around the whole list. With 8 players who all have units, going from index 4 back to index 3 takes seven clicks.

The obvious first idea is a handler that lowers the index and then calls SetCameraToTarget as it stands. That is not enough, because the skip inside the loop always goes forward. Take 4 players where indices 1 and 2 have no unit and the camera is on 3. Stepping back gives 2, which has no unit, so the loop calls SetObserveIndexNext and lands on 3 again. The camera stays where it was, and every further click does the same. The player at index 0 can never be reached by going back.

So the direction has to reach the loop. I move the loop into FocusObserveTarget, which takes a backward flag, and the skip picks SetObserveIndexBefore or SetObserveIndexNext from it. In the same example, the back click goes from 3 to 2, the loop skips 2 and then 1, and the camera settles on 0. That is the nearest earlier player with a unit, which is what someone pressing a back button expects.

SetCameraToTarget stays as a method without parameters that calls FocusObserveTarget with false. Other parts of the scene call it with no arguments, including through a reference to the scene object, and those calls need to compile and give the same result. With false, the loop takes the same SetObserveIndexNext call it makes now, so setup code and the next button see the same targets in the same order.

I prefer a separate name to an overload of SetCameraToTarget. An overload would compile for the plain calls, but Unity can also start methods by a string name, and two methods sharing one name make that kind of lookup less clear. I do not know that anything starts this one by name, and it probably does not happen, yet a distinct name costs nothing. An optional parameter on the existing method would carry a similar doubt, since its signature would no longer be parameterless.

The wrap needs more care going backwards than forwards. The forward step only has to compare against the count, and any index that is too large falls back to 0. Going back, the plain case is index 0 becoming -1, which has to turn into the last entry. With 4 players, a back click from 0 therefore gives 3, and a back click from 3 gives 2.

There is also an index that is already stale. If the room shrinks while someone observes, _observeTargetIndex can sit beyond the end of the list. Suppose it is 5 and only 3 players remain. Subtracting one gives 4, which is still out of range, and the loop would index the list with it and throw. SetObserveIndexBefore therefore checks the upper bound as well as zero and goes to the last entry in both cases, so 5 becomes 2. The forward step turns the same 5 into 0, so both directions recover.

An empty list is the remaining corner. The last entry would be count minus one, which is -1, and the loop would not run, so nothing would fail at that moment. The -1 would stay in the field, though, and the next camera call after somebody joins would index the list with it. Taking the maximum of count minus one and 0 leaves the index at 0 instead, which matches what the forward step leaves behind for an empty room.

When nobody has a unit, the loop makes players.Count steps in one direction. Since the step wraps over the same number of entries, a full set of backward steps ends on the index it starts from, just as the forward ones do. The camera keeps its old target and the player list is still refreshed. The existing comment already promises this for the forward case, and I word the new one so that it covers both directions.

The handler itself is public because a HUD button has to be able to call it. It steps the index first and then focuses the camera, the same order the next click uses, so the click always leaves the current target when another player has a unit. While _duringCameraMoveEffect is set, the index still changes but the camera does not move, and I keep that for the new handler so both buttons act alike. The button object still has to be placed and bound in the scene, which is asset work outside this code.

The file header comment says that SetObserveIndexNext runs before SetCameraToTarget so a click moves off the current target. With two directions that sentence describes only half of the rule, so I restate it to name both index steps. The ordering requirement itself does not change, and it matters equally for the backward click, because focusing first would simply pick the current player again.

A test should pin down a few cases. With 4 players who all have units, a back click goes from 2 to 1 and from 0 to 3. With units only at 0 and 3, a back click from 3 lands on 0, which is the case a forward-only skip gets wrong. A stale index of 5 with 3 players gives 2 without an exception, and an empty room leaves the index at 0. Lastly, the parameterless SetCameraToTarget should still skip forward: starting at an index 1 without a unit, with a unit at 2, it picks 2.

@@ -4,8 +4,8 @@
  * RPG status, dead, injury and respawn panels are shown and filled. The game-setting button, the
  * observer camera and the party tent panel are managed here too. State is shared through fields
  * such as lastMacroSlot, macroPushedAts, _observeTargetIndex, _catchSwitchIdx and _redPanelToggle.
- * MacroSlotChange must run after lastMacroSlot changes, and SetObserveIndexNext runs before
- * SetCameraToTarget so a click moves off the current target.
+ * MacroSlotChange must run after lastMacroSlot changes. SetObserveIndexNext or
+ * SetObserveIndexBefore runs before the camera is focused, so a click moves off the current target.
  */
 using DG.Tweening;
 using sylefen;
@@ -418,13 +418,23 @@
     }
 
     /// <summary>
+    /// Focuses the current observe target, looking forward through the list when that player has
+    /// no unit.
+    /// </summary>
+    private void SetCameraToTarget()
+    {
+        this.FocusObserveTarget(false);
+    }
+
+    /// <summary>
     /// Skipped while a camera move effect runs. It tries up to players.Count entries starting at
-    /// _observeTargetIndex and advances past each player without a unit. For example, with 4
-    /// players, if index 1 has no unit and index 2 has one, the camera goes to 2. If none has a
-    /// unit, the index returns to its start and the camera keeps its old target. The player list is
-    /// refreshed either way.
-    /// </summary>
-    private void SetCameraToTarget()
+    /// _observeTargetIndex and steps past each player without a unit, towards lower indices when
+    /// backward is set and towards higher ones otherwise. For example, with 4 players, if indices 1
+    /// and 2 have no unit, going forward from 1 ends on 3 and going backward from 2 ends on 0. If
+    /// none has a unit, the index returns to its start and the camera keeps its old target. The
+    /// player list is refreshed either way.
+    /// </summary>
+    private void FocusObserveTarget(bool backward)
     {
         if (!this._duringCameraMoveEffect)
         {
@@ -438,7 +448,16 @@
                     break;
                 }
 
-                this.SetObserveIndexNext();
+                // Skipping must keep the click's direction. Otherwise a backward click onto a
+                // player without a unit would bounce back to where it came from.
+                if (backward)
+                {
+                    this.SetObserveIndexBefore();
+                }
+                else
+                {
+                    this.SetObserveIndexNext();
+                }
             }
 
             this.refreshPlayerList(false);
@@ -452,12 +471,37 @@
         this.SetCameraToTarget();
     }
 
+    /// <summary>
+    /// The counterpart of OnClickNextObserve. It moves the camera to the closest earlier player
+    /// with a unit, wrapping from the first player to the last.
+    /// </summary>
+    public void OnClickBeforeObserve()
+    {
+        this.SetObserveIndexBefore();
+        this.FocusObserveTarget(true);
+    }
+
     private void SetObserveIndexNext()
     {
         this._observeTargetIndex++;
         if (this._observeTargetIndex >= this.room.troom.players.Count)
         {
             this._observeTargetIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stepping back from 0 wraps to the last player. An index left beyond the end after players
+    /// have gone also moves to the last one. For example, 5 with 3 players becomes 2. With no
+    /// players the index is 0, never -1.
+    /// </summary>
+    private void SetObserveIndexBefore()
+    {
+        int count = this.room.troom.players.Count;
+        this._observeTargetIndex--;
+        if (this._observeTargetIndex < 0 || this._observeTargetIndex >= count)
+        {
+            this._observeTargetIndex = Mathf.Max(count - 1, 0);
         }
     }
 
